When a record that has children is moved to another parent, or re-sorted among its siblings, an attached view is told to remove the node and then to add back only that node. Everything below it vanishes from the view although the tree still holds it. The record order read from the tree also ignores sorts and moves, so a view rebuilt from it shows a different order.

Moves and sorts should carry the whole subtree, in the notifications and in the record order alike, parents always first. Asking to move a record under itself or its own descendant should leave it untouched, without notification.

The tree keeps a flat list of records and tells a view about changes through events. The removal event carries only a path, and its comment says that only the targeted record raises it, while descendants removed by supprimeFils raise nothing. So one removal has to stand for a whole subtree: a view that mirrors the tree drops the node and everything below it. That convention is reasonable for deletion, but it sets an obligation for any operation that removes a node and then puts it back.

ModifieParentBranche and triBrancheDeType both do exactly that, and neither meets the obligation. Each raises a removal for the record and then a single addition for the same record. The descendants are still in the list, and after a move their paths are even recomputed, but nobody tells the view that they need to be drawn again. The model is complete and the mirror is not.

A small move shows it. Say "Racine" has id "1", "Dossier" is "2" under it, "Sous" is "3" under "2", and "Archive" is "4" under "1". Moving "2" under "4" today raises a removal for "Racine\tDossier" and an addition for record "2", whose path is now "Racine\tArchive\tDossier". Record "3" silently gets "Racine\tArchive\tDossier\tSous" and no event. With the new code, the same removal is followed by two additions, "2" then "3", each with its final path.

The sort has the same hole and a second one beside it: its comment states that the list itself keeps its order. Take a root "B" with id "1" and a child "X" with id "2", then a root "A" with id "3", both roots being of the sorted type and keyed on their label. Today the events are removal of B, removal of A, addition of A, addition of B. X is lost from the view, and branches still returns B, X, A. Afterwards the additions are A, B, X, and branches returns them in that same order.

I first consider leaving the list order alone and only raising the missing additions. That does not hold up. Descendants have to be replayed in some order, and the list is the only place where an order is recorded. If children are sorted first and their parents later, replaying the children in insertion order undoes the first sort in front of the user. So the sort has to be written into the list, and the replay then simply follows it.

The same argument applies to a view that draws itself from branches instead of following the events. Today it gets insertion order, whatever sorts have run. Once the list carries the order, both ways of building a view agree. This is a visible difference for anyone who reads branches or calls getBranche with a position, so the comments on both need to say that positions change after a move or a sort.

Where a re-inserted record should land also needs deciding. A sort removes only the records of one type and adds them back, so siblings of other types stay put, and a view that appends new nodes shows the sorted ones after them. Moving the re-inserted records to the end of the list gives the same relative order among siblings. Putting them back in their old slots would leave the list and such a view in disagreement again.

Moving to the end has one trap. If only the sorted record goes there, it ends up behind its own children, and anything that walks the list and attaches each record to its parent meets a child too early. So the whole subtree has to travel as a block, the parent first and then its children in their current order, depth-first. The parent of the block is outside it and therefore stays ahead of it. That holds for a sorted group, whose members share one parent, and for a move, as long as the target is not inside the moved subtree.

That last condition is not checked today, and it matters for a worse reason than ordering. Moving "2" under "2" sets idParent to its own id, after which modifieCheminParentFils finds the record among its own children and recurses with no end, since the recursion carries each new path down to the children. A target further down the same subtree closes a longer loop with the same outcome. I want such a target skipped before the removal is raised, so that the record, its path and the view all stay as they are. Walking up from the target through the parent ids until the moved record or a root is reached is enough to detect it.

Skipping one target must not cancel the others. The payload of the target can appear on several records, and the documented behaviour is that the moved record passes through each and ends under the last. I keep that loop and its removal and addition for each step; only a target inside the subtree is passed over. If every target is inside it, nothing is raised at all. The existing test of branchescible for null serves no purpose, because its id is read on the line before, so it can go.

The order of work within a move changes slightly. Today the addition is raised before the descendant paths are rebuilt. Since the descendants are now announced too, their paths have to be final first, so modifieCheminParentFils runs before anything is re-inserted. The list is also rearranged before the first addition is raised, which means that a handler querying the tree during any of these events sees the finished state, not a half-moved one.

Sorting may involve large groups, so I do not want each sorted record to trigger a fresh scan for its children. A lookup by parent id, built once per group, serves every subtree in it. ToLookup accepts the null parent id of roots and yields an empty sequence for an id without children, so leaves need no special case. Taking the moved records out through a HashSet in a single RemoveAll also avoids one linear removal per record.

For existing use the effect should be small. I know that ProxyGed sorts the _TYPE_DOCARBO records by document id and adds such records with the leaf flag, so they probably have no children and still get one removal and one addition each. It also reads branches, which now comes back in sorted order; that is the intended difference, though whether anything there counts on insertion order still has to be checked. The additions for descendants carry the same record type as any other addition, so a handler probably needs no change.

Tests should pin the event sequence and the list order together. The two examples above cover a move with a child and a sort of roots with a child. A third should sort the children first and their parents second, and expect the children to keep their order in the additions. A fourth should move a record under itself and under a grandchild, expecting no events and unchanged idParent and sCheminBranche. A last one should check, after a mix of moves and sorts, that every record in branches comes after its parent.

@@ -3,7 +3,9 @@
  * label, a tab-separated path of labels from the root, a type code and a payload object. Internal
  * methods add, relabel, reparent, re-sort and remove records, and recompute descendant paths
  * recursively. As they do, they raise events carrying a record or its path, so an attached view
- * can mirror each change. Lookups match payloads by reference, ids or parent ids, and the
+ * can mirror each change. A reparented or sorted record travels with its whole subtree, in the
+ * list as in the events, so a parent always precedes its descendants in the list. Lookups match
+ * payloads by reference, ids or parent ids, and the
  * single-record lookups return null when nothing matches. Ids come from two counters, which
  * razArbre resets together with the list.
  */
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Raised after a record is added to the list, and raised again when reparenting or sorting
-        /// re-inserts an existing record; the handler receives the record itself.
+        /// re-inserts an existing record; the handler receives the record itself. A re-insertion
+        /// raises it for the record and then for each of its descendants, a parent always coming
+        /// before its children.
         /// </summary>
         public event ArbreAjouteBranche eveArbreAjouteBranche;
 
@@ -35,8 +39,9 @@
         public delegate void ArbreSupprimeBranche(string psChemin);
 
         /// <summary>
-        /// Only the directly targeted record raises this; descendants removed by supprimeFils raise
-        /// no event.
+        /// Only the top record of a removed, reparented or sorted subtree raises this; its
+        /// descendants raise no event, so the handler has to drop the node with all that is below
+        /// it. After a reparenting or a sort, the additions that follow rebuild the subtree.
         /// </summary>
         public event ArbreSupprimeBranche eveArbreSupprimeBranche;
 
@@ -52,7 +57,9 @@
         public BRIDATOBrancheArbre[] branches
         {
             // Returns a new array on each call, but its elements are the same record objects held
-            // in the list.
+            // in the list. The order is that of the additions, as rearranged by later sorts and
+            // reparentings; siblings come in the order a view should show them, and a parent
+            // comes before its descendants.
             get { return _branches.ToArray(); }
         }
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// The index is 1-based: getBranche(1) returns the first record, and 0 or a value above
-        /// iNbBranche makes the list indexer throw.
+        /// iNbBranche makes the list indexer throw. A sort or a reparenting changes the positions,
+        /// so an index should not be kept across them.
         /// </summary>
         public BRIDATOBrancheArbre getBranche(int i)
         {
@@ -166,10 +174,12 @@
         }
 
         /// <summary>
-        /// Every record of pData is moved under every record of pDataParent in turn. Each move
-        /// raises a removal with the old path, then an addition. A record whose target payload
-        /// appears several times ends under the last one, and nothing happens if the target has no
-        /// records.
+        /// Every record of pData is moved under every record of pDataParent in turn, together with
+        /// its whole subtree. Each move raises a removal with the old path, then an addition for
+        /// the record and for each of its descendants, all with their new paths. A record whose
+        /// target payload appears several times ends under the last one, and nothing happens if the
+        /// target has no records. A target that is the record itself or one of its descendants is
+        /// skipped without any event.
         /// </summary>
         internal void ModifieParentBranche(object pData, object pDataParent)
         {
@@ -179,25 +189,22 @@
             {
                 foreach (var branchescible in dcbranchesparent)
                 {
+                    // Hanging a record from its own subtree would close a loop of parent ids, and
+                    // the recursive path update would never end.
+                    if (estDansSousArbre(branchescible, branche))
+                    {
+                        continue;
+                    }
                     if (eveArbreSupprimeBranche != null)
                     {
                         eveArbreSupprimeBranche(branche.sCheminBranche);
                     }
                     branche.idParent = branchescible.id;
-
-                    if (branchescible != null)
-                    {
-                        branche.sCheminBranche = branchescible.sCheminBranche + "\t" + branche.sLibelle;
-                    }
-                    else
-                    {
-                        branche.sCheminBranche = branche.sLibelle;
-                    }
-                    if (eveArbreAjouteBranche != null)
-                    {
-                        eveArbreAjouteBranche(branche);
-                    }
+                    branche.sCheminBranche = branchescible.sCheminBranche + "\t" + branche.sLibelle;
+                    // The descendants are announced too, so their paths must be final before the
+                    // additions are raised.
                     modifieCheminParentFils(branche.id, branche.sCheminBranche);
+                    reinsereBranches(new BRIDATOBrancheArbre[] { branche });
                 }
             }
         }
@@ -273,9 +280,12 @@
 
         /// <summary>
         /// Groups records of this type by parent id. For each group, it raises a removal for every
-        /// member, sorts them by the key, then raises additions in sorted order so a view reinserts
-        /// them in that order. The list itself keeps its order. Roots share a null parent id and
-        /// form one group; for example, roots "B" and "A" sorted by label are re-added as A then B.
+        /// member, sorts them by the key, then re-inserts them in sorted order, each one followed
+        /// by its descendants, in the list and through the addition event. Siblings of another type
+        /// are not touched and so end up before the sorted ones. Descendants keep the order they
+        /// have in the list, which preserves an earlier sort of a lower level. Roots share a null
+        /// parent id and form one group; for example, roots "B" (with a child "X") and "A" sorted
+        /// by label are re-added as A, B, then X.
         /// </summary>
         internal void triBrancheDeType(int iType, Func<BRIDATOBrancheArbre, string> maFonctionDeTri)
         {
@@ -292,14 +302,9 @@
                         eveArbreSupprimeBranche(branchesuppr.sCheminBranche);
                     }
                 }
-                dcBrancheArbre = dcBrancheArbre.OrderBy(maFonctionDeTri).ToArray();
-                foreach (var branchajoute in dcBrancheArbre)
-                {
-                    if (eveArbreAjouteBranche != null)
-                    {
-                        eveArbreAjouteBranche(branchajoute);
-                    }
-                }
+                // The removals above took whole subtrees out of the view, so whole subtrees are
+                // put back.
+                reinsereBranches(dcBrancheArbre.OrderBy(maFonctionDeTri).ToArray());
             }
         }
 
@@ -324,6 +329,71 @@
                 // records.
                 supprimeFils(branche.id);
             }
+        }
+
+        /// <summary>
+        /// Moves the given records to the end of the list in the order received, each one followed
+        /// by its whole subtree, then raises an addition for every record moved. The subtrees must
+        /// not overlap, and the paths must already be up to date.
+        /// </summary>
+        private void reinsereBranches(BRIDATOBrancheArbre[] dcRacines)
+        {
+            // One lookup serves the whole batch, so a large group does not scan the list once per
+            // record. It keeps the list order among the children of a same parent.
+            var dcFilsParParent = _branches.ToLookup(T => T.idParent);
+            var dcReinserees = new List<BRIDATOBrancheArbre>();
+            foreach (var racine in dcRacines)
+            {
+                collecteSousArbre(racine, dcFilsParParent, dcReinserees);
+            }
+
+            var dcADeplacer = new HashSet<BRIDATOBrancheArbre>(dcReinserees);
+            _branches.RemoveAll(T => dcADeplacer.Contains(T));
+            _branches.AddRange(dcReinserees);
+
+            // The list is complete again at this point, so a handler can query the tree.
+            foreach (var branche in dcReinserees)
+            {
+                if (eveArbreAjouteBranche != null)
+                {
+                    eveArbreAjouteBranche(branche);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the record, then its descendants depth-first, so a parent always comes before
+        /// its children.
+        /// </summary>
+        private void collecteSousArbre(BRIDATOBrancheArbre branche, ILookup<string, BRIDATOBrancheArbre> dcFilsParParent, List<BRIDATOBrancheArbre> dcCollectees)
+        {
+            dcCollectees.Add(branche);
+            foreach (var fils in dcFilsParParent[branche.id])
+            {
+                collecteSousArbre(fils, dcFilsParParent, dcCollectees);
+            }
+        }
+
+        /// <summary>
+        /// True when the record is racine itself or one of its descendants. The search climbs the
+        /// parent ids from the record up to its root.
+        /// </summary>
+        private bool estDansSousArbre(BRIDATOBrancheArbre branche, BRIDATOBrancheArbre racine)
+        {
+            var courante = branche;
+            while (courante != null)
+            {
+                if (courante.id == racine.id)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(courante.idParent))
+                {
+                    return false;
+                }
+                courante = trouveBranche(courante.idParent);
+            }
+            return false;
         }
 
         private void modifieCheminParentFils(string id, string cheminParent)
